A search criterion whose date is written in the common dashed form, such as 2024-03-15, is treated as if it held no usable date. Dashed dates should be understood as well as the compact eight-digit form, so that a valid travel or promotion date is not silently lost.

TryFetchCriteriaAsDateTime documents that it wants exactly 8 digits in yyyyMMdd form, and it hands back false for text of any other length. A value like "2024-03-15" is ten characters long, so it never counts as a date even though it is unambiguous. Nothing is raised: the caller gets false and, as the comment on the out value says, reads the date only after a true return. The date most likely just drops out of the outgoing ad data, with no hint that the criterion held one.

I want to accept one more layout, not become lenient in general. Handing the text to a general date parser would bring in culture-dependent readings, where day and month can swap, and could change what the compact form gives today. Instead I bring the dashed form down to the compact one right after the value is read, and let the existing digit and calendar checks judge it. That keeps one set of rules for both forms and leaves eight-character input untouched, because the new step applies only at length ten with a dash at index 4 and index 7.

With "20240315" the result is 15 March 2024 before and after. With "2024-03-15" the method returns false today; under the new lines the text becomes "20240315" and yields the same 15 March 2024. "2024-13-01" becomes "20241301" and still returns false, since month 13 is not a real month. "2024-3-1" has eight characters, so it skips the new step and is still turned away by int.TryParse. "2024/03/15" has no dashes in the two positions and stays rejected.

The opening comment and the method summary both name only the compact form, so both have to mention the second one. A test should pin that the two spellings of one day give equal dates, that an impossible dashed date returns false, and that slashes and unpadded parts are still refused.

@@ -2,9 +2,9 @@
  * Converts the loader's string-keyed search criteria into the remote ad service's AdDataInfoType
  * and request, and maps vendor types to local activity and task names. ToServiceRequest passes the
  * parameters through AdContextInterpreter and then ToRemoteAdData. ToRemoteAdData copies each
- * known key into its matching field, parses yyyyMMdd dates and the promo month and day, and
- * translates TransType codes to the remote form. It then stamps client, host, tile and version
- * values. The two TransType methods are inverses over the same seven codes, and the
+ * known key into its matching field, parses yyyyMMdd or yyyy-MM-dd dates and the promo month and
+ * day, and translates TransType codes to the remote form. It then stamps client, host, tile and
+ * version values. The two TransType methods are inverses over the same seven codes, and the
  * string-to-remote path turns their ArgumentException into an empty code.
  */
 using System;
@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// Expects exactly 8 digits in yyyyMMdd form, e.g. "20240315" becomes 15 March 2024. Digits
-        /// that are not a real date, such as month 13, make the method return false.
+        /// Expects 8 digits in yyyyMMdd form or the same digits dashed as yyyy-MM-dd, e.g. "20240315"
+        /// and "2024-03-15" both become 15 March 2024. Digits that are not a real date, such as
+        /// month 13, make the method return false.
         /// </summary>
         private static bool TryFetchCriteriaAsDateTime(AdSearchParameters searchParameters, string key, out DateTime value)
         {
@@ -335,6 +336,12 @@
             if (searchParameters.ContainsKey(key))
             {
                 string resultString = searchParameters[key].Value;
+                // Dashes are dropped only from their two yyyy-MM-dd positions, so both forms go
+                // through the same checks below; any other layout is left as it is.
+                if ((resultString.Length == 10) && (resultString[4] == '-') && (resultString[7] == '-'))
+                {
+                    resultString = resultString.Remove(7, 1).Remove(4, 1);
+                }
                 int resultNumeric;
                 // int.TryParse rejects eight-character text with separators, such as 2024-3-1,
                 // before the substrings are parsed.
